The wave fires every live enemy in one volley on each pass of its loop. The spawner already tells it which enemies come in at the top and which at the bottom, but that only sets each enemy's side. Nothing uses it for firing, so a designer cannot get a wave whose top and bottom rows trade shots. I'd like an inspector option that makes each volley come from one side only, switching sides each time. If one side has no live enemies left, the volley should come from the other side instead. With the option off, behaviour must stay exactly as it is today.

Today `FireRoutine` waits a random first delay. After that, each time `_enemies` is non-empty, it walks the whole list and calls `Shoot()` on every entry that is not null, then waits a random time taken from `_shootRandom`. `OnTopSpawn` and `OnBottomSpawn` only call `SetTop(true)` or `SetTop(false)` on the enemy's H_D_CS component and keep no record of the side. By the time the loop runs, the wave has no way to tell the two rows apart, even though the spawner told it the side of every enemy. That is the gap: the side is known at spawn and lost when firing.

The fix is to remember the side where it is learned. I'll keep two more lists, `_topEnemies` and `_bottomEnemies`, and fill them in the two side handlers next to the existing `SetTop` calls. `_enemies` stays as it is. `SetEnemy` still adds to it and moves the enemy, and the loop still uses `_enemies.Count > 0` to decide whether a volley or a one-frame wait happens. A serialized `_alternateSides` flag, default false, selects the new mode. A `_fireTopNext` flag remembers whose turn it is.

I considered asking each enemy's H_D_CS for its side during the volley. That would need a getter I can't be sure exists, and it would mean a `GetComponent` call per enemy per volley. Recording the side in the handlers costs nothing extra and only uses what the file already has.

In the loop, the only change is which list the existing foreach walks. With the flag off it walks `_enemies`, exactly as now. With the flag on, a small `PickVolley` helper picks the list. It tries the side whose turn it is first. If that side has no live enemy, it takes the other side. If neither side has one, it falls back to `_enemies`. That last step covers enemies that never received a side event, so in the new mode they are not silenced for good. After choosing, it sets `_fireTopNext` to whether the chosen list is something other than `_topEnemies`. So after a top volley the bottom is tried next, and after a bottom volley or a fallback volley the top is tried next. A `HasLiveEnemy` helper does the null scan, using the same Unity null check the loop already uses, so destroyed enemies count as gone.

Example: top enemies A and B, bottom enemy C, all alive, flag on. The current code fires A, B and C on every volley. The new code fires A and B, then C, then A and B again, with the same `_shootRandom` pause between volleys. If C is destroyed, the bottom turn finds no live enemy, so A and B fire again and `_fireTopNext` is left false. Each later volley checks the bottom first, finds nothing, and fires the top, so the top row keeps shooting. If both rows are empty but `_enemies` is not, the fallback volley shoots nothing and the loop still waits the `_shootRandom` pause, which is what happens today when every listed enemy is destroyed.

Existing setups are not affected. The only known caller configures the wave through `_shootRandom` and never touches the new field, so it keeps firing everyone together. The new lists also keep destroyed entries, like `_enemies`, which the null checks already handle. The header comment describes the firing as "every live listed enemy", which becomes incomplete, so I'll extend it to mention the side lists and the alternating mode.

Tests should cover these cases. With the flag off, all sides fire every volley. With the flag on, volleys alternate between the rows. A row that is wiped out hands every volley to the survivors. Enemies spawned without a side event still fire through the fallback.

@@ -1,8 +1,10 @@
 /*
- * Wave that fires all its enemies together from one loop. Awake hooks the spawner's top, bottom
+ * Wave that fires its enemies from one loop. Awake hooks the spawner's top, bottom
  * and finished events and sets its prefab, and Start launches the loop. Each spawned enemy joins a
- * shared list and moves, and the top and bottom events set its H_D_CS side. After a random first
- * delay, the loop makes every live listed enemy shoot, then waits a random _shootRandom pause.
+ * shared list and moves, and the top and bottom events set its H_D_CS side and record it on that
+ * side's list. After a random first delay, the loop makes every live listed enemy shoot, then waits
+ * a random _shootRandom pause. With _alternateSides set, each volley instead comes from one side
+ * only, switching between top and bottom, and falls back to the other side when one has no live enemy.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,12 @@
 public class H_D_Wave : Base_Wave_CS
 {
     [SerializeField] private Vector2 _shootRandom = default;
+    [SerializeField] private bool _alternateSides = false;
     private SpawnFromPoints_Wave_CS _spawnPoints;
     private List<Base_Enemy_CS> _enemies = new List<Base_Enemy_CS>();
+    private List<Base_Enemy_CS> _topEnemies = new List<Base_Enemy_CS>();
+    private List<Base_Enemy_CS> _bottomEnemies = new List<Base_Enemy_CS>();
+    private bool _fireTopNext = true;
 
     protected override void Awake()
     {
@@ -52,7 +58,8 @@
         {
             if (_enemies.Count > 0)
             {
-                foreach (Base_Enemy_CS enemy in _enemies)
+                List<Base_Enemy_CS> volley = _alternateSides ? PickVolley() : _enemies;
+                foreach (Base_Enemy_CS enemy in volley)
                 {
                     if (enemy != null)
                     {
@@ -71,15 +78,40 @@
         }
     }
 
+    private List<Base_Enemy_CS> PickVolley()
+    {
+        // Prefer the side whose turn it is, then the other side, then every listed enemy for
+        // enemies that never got a side event.
+        List<Base_Enemy_CS> first = _fireTopNext ? _topEnemies : _bottomEnemies;
+        List<Base_Enemy_CS> second = _fireTopNext ? _bottomEnemies : _topEnemies;
+        List<Base_Enemy_CS> volley = HasLiveEnemy(first) ? first : HasLiveEnemy(second) ? second : _enemies;
+        _fireTopNext = volley != _topEnemies;
+        return volley;
+    }
+
+    private bool HasLiveEnemy(List<Base_Enemy_CS> list)
+    {
+        foreach (Base_Enemy_CS enemy in list)
+        {
+            if (enemy != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTopSpawn(Base_Enemy_CS enemy)
     {
         // Every spawned enemy must carry H_D_CS, since the result is used without a check.
         enemy.GetComponent<H_D_CS>().SetTop(true);
+        _topEnemies.Add(enemy);
     }
 
     private void OnBottomSpawn(Base_Enemy_CS enemy)
     {
         enemy.GetComponent<H_D_CS>().SetTop(false);
+        _bottomEnemies.Add(enemy);
     }
 
     private void OnDestroy()
